Cancelling standing orders gets the tests below the first level of a panel wrong. Anything nested deeper than two levels under the ordered test stays on the pending requisition, so the requisition is left open with orphaned components. At the second level, tests go whatever their owner, so a panel that another standing order or a user put on the same requisition can lose its components. Cancellation should clear the cancelled order's tests at every depth, yet leave components whose parent test remains on the requisition, unless a cancelled order owns them. Ordered tests and their direct components keep today's ownership rule.

The cancellation loop works out, per requisition, which tests disappear with the standing orders being cancelled. It takes top-level tests that match an ordered test and are owned by a cancelled standing order, then direct children under the same ownership condition, then the children of those children with no ownership condition at all. There it stops. The comment in that third step says as much: only two levels below the top are followed.

That fixed depth matters because of the check that follows. A requisition receives the cancellation reason only when the number of removed tests equals the number of tests it holds. One component at a third level below the ordered test is enough to make the counts differ, so the requisition is skipped and stays pending with a test whose parents have all gone. The specimens are rebuilt from the tests left on the requisition, so the orphan can also keep a specimen alive.

A concrete case: standing order 5 orders test 10, and the requisition holds row 1 (test 10, no parent, owner 5), row 2 (test 20 under 10, owner 5), row 3 (test 30 under 20, no owner) and row 4 (test 40 under 30, no owner). The present lines collect rows 1, 2 and 3, compare 3 with 4, and continue without cancelling. I want all four collected, so that the comparison is 4 with 4 and the requisition is cancelled.

The second problem sits in the same step. ParentTestId is compared with TestId values, so it identifies a kind of test and not a particular row. If the same test appears twice on a requisition, once inside the cancelled panel and once for another reason, the children of both look identical to the grandchild step, and it removes both sets because it ignores the owner.

For example, order 5 orders panel 10, which contains 20, and order 7 orders 20 directly. The rows are 1 (test 10, owner 5), 2 (test 20 under 10, owner 5), 3 (test 30 under 20, owner 5), 4 (test 20 at the top, owner 7) and 5 (test 30 under 20, owner 7). Cancelling only order 5 today removes rows 1, 2, 3 and 5. Order 7 keeps its panel but loses the component it needs. Rows 4 and 5 should both remain.

Simply looping the existing grandchild step until it finds nothing more would solve the first problem and make the second one worse, since each further level would gather more rows by test id alone. Requiring a cancelled owner at every level would protect the other order, but row 3 in the first example has no owner and would then be left behind, which is a regression from what happens now. Neither simple rule is enough alone.

The rule I settle on combines them. Below the first level, a test under a removed parent goes if a cancelled standing order owns it, or if no test still on the requisition could be its parent. In the first example nothing else carries test 20 or 30, so the unowned rows go. In the second, row 3 goes because order 5 owns it, while row 5 stays because row 4 still carries test 20.

Whether a parent is still present can change as the walk proceeds, so a single pass is not reliable. Suppose panel 10 contains 20 and 15, both owned by the cancelled order, and 15 contains another, unowned 20, with an unowned 30 below 20. At first the copy under 15 still counts as a possible parent and 30 is held back. Once that copy is removed, 30 has no parent left and must go as well. I therefore recompute the remaining test ids on each round and stop when a round removes nothing. Every productive round removes at least one row, so the walk always ends, even if the parent data forms a loop.

The ordered test and its direct components keep the ownership condition exactly as it stands. A direct component that no cancelled order owns survives today even when its parent goes, and I do not want to alter that silently. The walk therefore starts from the components actually removed and not from the ordered tests. If a removed component happens to be an ordered test too, its children are still reached, just as the grandchild step reaches them now.

One ambiguity remains. If a user adds panel 20 by hand and the cancelled panel also contains 20, with unowned 30 rows under each, nothing in the rows I work with says which 30 belongs where. The rule keeps both. I prefer that to removing a component somebody still needs, and it cannot affect the cancellation decision, because the hand-added 20 already prevents the counts from matching.

This logic is already the bulk of a long method, and the new rule needs a loop of its own, so I move the choice of tests into private helpers that take the requisition and the cancelled ids. The main loop is left with gathering links, gathering tests and deciding whether the requisition is empty. The ids go into a set, since ownership is now checked on every round. With tests and links gathered separately, the mixed bag and the later split by type have no purpose, and the tests are still deleted before the links.

The requisition query is deferred and runs a second time for the specimen loop. The comment above it warns that the second pass may give other instances if the context does not track them. Since the whole aim is for the remaining tests to be right, I read the requisitions once and use the same objects for removal and for specimens. The comment beside the deletes says that removed rows leave the tracked requisitions at once, so the rebuild should see only what remains; that dependence is worth checking in an integration test.

For callers the contract is the same: StandingOrderControl creates the service through a provider and the public signature does not move. What they can notice is the intended difference. Some requisitions that used to stay pending with deep leftovers are now cancelled, and some components that used to vanish from a shared requisition now stay. Requisitions left with orphans by earlier cancellations are not repaired by this.

Tests should pin the four-row chain ending in a cancelled requisition, and the two-order case leaving exactly rows 4 and 5 with the requisition still pending. I would add the nested copy of 20 under 15, because it fails if the remaining ids are computed only once, and a direct component without an owner, which must survive as it does now. A case where both orders 5 and 7 are cancelled together should empty the shared requisition completely.

@@ -12,7 +12,6 @@
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
 using MIVITIX.Core.Shared.Enums;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -53,90 +52,33 @@
         {
             try
             {
-                // This is a deferred query, so it runs once for the cancellation loop and again for
-                // the specimen loop; the second pass may yield different entity instances if the
-                // context does not track them.
-                var requisitions = GetPendingRequisitions(ids);
+                // Read once, so the cancellation loop and the specimen loop work on the same
+                // requisition instances.
+                var requisitions = GetPendingRequisitions(ids).ToList();
                 var cancellationReason = GetOrCreateStandingOrderCancellationReason();
                 var standingOrders = _context.GetRepository<StandingOrder>().GetById(ids).ToList();
-                // Items are split by type afterwards, so the order they are added in does not
-                // matter.
-                var itemsToDelete = new ConcurrentBag<LISEntity>();
+                var cancelledIds = new HashSet<int>(ids);
+                // Tests and links are gathered apart because the tests are deleted first.
+                var testsToDelete = new List<RequisitionTest>();
+                var standingOrdersToDelete = new List<RequisitionStandingOrder>();
 
                 //Asociated requisition cancelling tests
-                foreach (var requisition in requisitions.ToList())
-                {
-                    //Obtains all the requisition's tests
-                    var requisitionTestIds = new HashSet<int>(requisition.Tests.Select(t => t.TestId));
-                    //Obtains all the standing order id's tests
-                    var standingOrderTestIds = new HashSet<int>();
-                    var standingOrderOrderTestIds = new HashSet<int>();
-
+                foreach (var requisition in requisitions)
+                {
                     // Only links to the standing orders being cancelled are removed; links to
                     // other standing orders on the same requisition stay.
-                    foreach (var standingOrderTest in requisition.StandingOrders.Where(t => t.StandingOrder != null && ids.Contains(t.StandingOrderId)).ToList())
-                    {
-                        //Determines if the the standingOrderId owns the test to delete
-                        if (standingOrderTest.StandingOrder.TestId is not null) standingOrderTestIds.Add(standingOrderTest.StandingOrder.TestId!.Value);
-                        itemsToDelete.Add(standingOrderTest);
-                    }
-
-                    //Obtains all the tests order in requisition that would be delete by cancelling de standingOrder
-                    foreach (var id in requisition.Tests
-                                 .Where(t => t.ParentTestId == null
-                                             && standingOrderTestIds.Contains(t.TestId)
-                                             && t.StandingOrderOwnerId != null
-                                             && ids.Contains((int)t.StandingOrderOwnerId)
-                                 ).Select(t => t.Id))
-                    {
-                        // Top-level tests are removed only when both the test matches a cancelled
-                        // standing order and the test itself is owned by one of the cancelled
-                        // standing orders, so tests added by hand survive.
-                        standingOrderOrderTestIds.Add(id);
-                    }
-
-                    //Obtains all the Tests that contains standing orders in one of the level (> 1)
-                    var tests = requisition.Tests.Where(t =>
-                                        t.ParentTestId != null
-                                        && standingOrderTestIds.Contains((int)t.ParentTestId)
-                                        && t.StandingOrderOwnerId != null
-                                        && ids.Contains((int)t.StandingOrderOwnerId)
-                                 ).Select(t => new { Id = t.Id, TestId = t.TestId });
-
-
-                    //Remove all the standing orders in test that contains in one of it's levels
-                    //All the level tests will be added in a list to continue in the next loop
-                    var requisitionLevel1TestIds = new List<int>();
-                    foreach (var test in tests)
-                    {
-                        // Children of a removed top-level test are removed only when they are
-                        // owned by a cancelled standing order.
-                        standingOrderOrderTestIds.Add(test.Id);
-                        requisitionLevel1TestIds.Add(test.TestId);
-                    }
-
-                    //That loop searches the tests of the next level in order to obtain the tests that the user don't want to execute
-                    foreach (var id in requisition.Tests
-                                 .Where(t => t.ParentTestId != null && requisitionLevel1TestIds.Contains((int)t.ParentTestId))
-                                 .Select(t => t.Id))
-                    {
-                        // Grandchildren are removed whatever their owner, because their parent is
-                        // already being removed. Only two levels below the top are followed;
-                        // deeper levels are not collected.
-                        standingOrderOrderTestIds.Add(id);
-                    }
-
-
-                    //Removes all the tests that must be removed by standing orders
-                    foreach (var test in requisition.Tests.Where(t => standingOrderOrderTestIds.Contains(t.Id)).ToList())
-                    {
-                        itemsToDelete.Add(test);
-                    }
+                    var cancelledLinks = requisition.StandingOrders
+                        .Where(t => t.StandingOrder != null && cancelledIds.Contains(t.StandingOrderId))
+                        .ToList();
+                    standingOrdersToDelete.AddRange(cancelledLinks);
+
+                    var requisitionTestsToDelete = GetTestsToRemove(requisition, cancelledLinks, cancelledIds);
+                    testsToDelete.AddRange(requisitionTestsToDelete);
 
                     // A requisition is cancelled only when every one of its tests is removed; the
-                    // count compares the removed RequisitionTest ids with all the requisition's
+                    // count compares the removed RequisitionTest rows with all the requisition's
                     // test rows.
-                    if (standingOrderOrderTestIds.Count != requisition.Tests.Count)
+                    if (requisitionTestsToDelete.Count != requisition.Tests.Count)
                         continue;
 
                     // The same reason instance is shared by every requisition cancelled in this
@@ -157,10 +99,6 @@
                     standingOrder.LastCancelDate = _context.GetServerTime();
                     _context.Update(standingOrder);
                 }
-
-                //We filter delete methods, must be placed in order to delete, tests must be before StandingOrders
-                var standingOrdersToDelete = itemsToDelete.OfType<RequisitionStandingOrder>().ToList();
-                var testsToDelete = itemsToDelete.OfType<RequisitionTest>().ToList();
 
                 // Tests are deleted before the standing order links, the order this method keeps
                 // for the deletes. Both leave the tracked requisitions at once, so the specimens
@@ -217,6 +155,86 @@
         }
 
         /// <summary>
+        /// Tests of the requisition that disappear with the cancelled standing orders: the ordered
+        /// tests, their direct components and everything nested below those components.
+        /// </summary>
+        private static List<RequisitionTest> GetTestsToRemove(
+            Requisition requisition,
+            IEnumerable<RequisitionStandingOrder> cancelledLinks,
+            ICollection<int> cancelledIds)
+        {
+            var orderedTestIds = new HashSet<int>(cancelledLinks
+                .Where(l => l.StandingOrder.TestId is not null)
+                .Select(l => l.StandingOrder.TestId!.Value));
+
+            // Top-level tests are removed only when both the test matches a cancelled standing
+            // order and the test itself is owned by one of the cancelled standing orders, so tests
+            // added by hand survive.
+            var orderedTests = requisition.Tests
+                .Where(t => t.ParentTestId == null
+                            && orderedTestIds.Contains(t.TestId)
+                            && IsOwnedByCancelled(t, cancelledIds));
+
+            // Direct components follow the same ownership rule.
+            var components = requisition.Tests
+                .Where(t => t.ParentTestId != null
+                            && orderedTestIds.Contains((int)t.ParentTestId)
+                            && IsOwnedByCancelled(t, cancelledIds))
+                .ToList();
+
+            var removedIds = new HashSet<int>(orderedTests.Concat(components).Select(t => t.Id));
+            AddNestedTests(requisition, components, cancelledIds, removedIds);
+
+            return requisition.Tests.Where(t => removedIds.Contains(t.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="removedIds"/> the tests below the removed components, however
+        /// deep they are nested.
+        /// </summary>
+        private static void AddNestedTests(
+            Requisition requisition,
+            IEnumerable<RequisitionTest> components,
+            ICollection<int> cancelledIds,
+            HashSet<int> removedIds)
+        {
+            var removedParentIds = new HashSet<int>(components.Select(t => t.TestId));
+            List<RequisitionTest> nestedTests;
+
+            do
+            {
+                // ParentTestId names a test, not a row, so another row of the requisition may still
+                // be the parent. Recomputed on each round because that row may be removed later.
+                var keptTestIds = new HashSet<int>(requisition.Tests
+                    .Where(t => !removedIds.Contains(t.Id))
+                    .Select(t => t.TestId));
+
+                // Tests owned by a cancelled standing order always go with their parent; the others
+                // go only when no possible parent is left.
+                nestedTests = requisition.Tests
+                    .Where(t => t.ParentTestId != null
+                                && !removedIds.Contains(t.Id)
+                                && removedParentIds.Contains((int)t.ParentTestId)
+                                && (IsOwnedByCancelled(t, cancelledIds)
+                                    || !keptTestIds.Contains((int)t.ParentTestId)))
+                    .ToList();
+
+                foreach (var test in nestedTests)
+                {
+                    removedIds.Add(test.Id);
+                    removedParentIds.Add(test.TestId);
+                }
+            }
+            while (nestedTests.Count > 0);
+        }
+
+        private static bool IsOwnedByCancelled(RequisitionTest test, ICollection<int> cancelledIds)
+        {
+            return test.StandingOrderOwnerId != null
+                   && cancelledIds.Contains((int)test.StandingOrderOwnerId);
+        }
+
+        /// <summary>
         /// Looks up the reason by code "SO" and inserts it when absent; the insert is saved with
         /// the same commit as the cancellation.
         /// </summary>
